The node rule tests only ever put one user on state that several objects share. One TutorialBank reads back the persistent data that it set itself, and one asker draws on the pool of lock-on markers. A marker is also only returned to an empty pool, so nothing shows that it goes to the end of the list, as the comment says. Please cover a tutorial bank started later on the same persistent data, and two askers sharing one pool with markers returned behind those still in it. All existing checks must stay.

The persistent data case sends "MenuOpened" to a bank, checks that Saw() is true, sends "MenuOpened" to the same bank again and expects got to hold only "MenuOpen". Saw() does show that the flag reaches PersistentData. The silent second opening is weaker evidence, because it happens inside the same bank. A graph that kept its own private note of having opened would stay silent too, without reading anything back.

The situation that matters is a bank that starts later and has never opened the cards itself. The present setup cannot produce it, because it begins with Host.Reset() and SingletonMonoBehavior<PersistentData>.ResetInstance() and then creates a new PersistentData. Calling it a second time would wipe the very flag that the later bank is supposed to find.

I therefore split the setup after the PersistentData line. The first half still resets everything and creates the data, then hands over to AddTutorialBank, which creates the cards, their receiver and the bank. The statements run in the same order as before, so a case that starts one bank should get the same scene. A boolean parameter that skips the reset would also work, but a call with a bare true or false says less than two names do, and nothing else in the method would depend on it.

In the new bank case, the first bank gets "MenuOpened" and two frames, which gives its list "MenuOpen". A second bank with its own cards and its own list then gets "MenuOpened" and two frames, and its list must be empty. If the graph only remembered the opening within itself, the second list would hold "MenuOpen" and the case would fail, while the existing case would still pass.

An empty list alone proves little, since a bank that never started would also leave it empty. For that reason the case goes on to send "TutorialClose" to the later bank and expects exactly "MenuClose" in its list. That shows the bank is alive and wired to its own cards. The first list is checked last and must still be just "MenuOpen", so neither of the later bank's signals may leak to the first bank's cards.

The marker pool has a similar gap. The comment says that "LockOnReturn" puts the marker back at the end of the list. In the existing case the list after the return is just b, so the pool was empty when b came back. With one element, the front and the end are the same place. A graph that inserted at the front would pass that check, and so would one that put each marker back in its old slot.

Two of three markers returned in the order they were handed out tell these apart. With a pool of a, b and d, the first request takes d and the second takes b, which leaves a. Returning d and then b must give a, d, b. Inserting at the front would give b, d, a, and restoring the old slots would give a, b, d. The next request must then hand out b, because the last marker is the one taken. With restored slots it would be d, so the last request confirms the order as well.

The same case can settle who gets the answer. The comment says that the signal goes to the asker, yet the present setup creates a single asker, so a graph that always answered one fixed receiver would look correct. I let two askers make the first two requests, each recording into its own list. The first list must hold d and the second must hold b. After the markers are returned, the first asker asks again and its list becomes d, b, while the second list must still hold only b.

Two cases now need markers, askers and a started manager, so I lift that setup out of the existing case into Marker, Asker and StartLockOnManager. Marker is the present local function made static. StartLockOnManager takes any number of markers and returns the manager's GameObject, because SendSignal needs it as the target, and it passes the component out because the checks read ExposedVariables.LockOns. Copying the setup into the second case would have been shorter to write, but the two copies could drift apart. Host.Reset() stays in each case, since it has to run before the first marker is created.

One detail of order changes in the existing case: the asker is now created before the manager instead of after it. Both still exist before Host.Run(2), and LockOns is still filled before those two frames, so I expect no difference. That the stand-in host does not care about creation order is an assumption that the run of the existing case has to confirm. Its requests and all its checks stay as they are, down to the final b, a, b, so the shared setup is held to the same results as before.

@@ -15,6 +15,12 @@
         Host.Reset();
         SingletonMonoBehavior<PersistentData>.ResetInstance();
         new GameObject("PersistentData").AddComponent<PersistentData>();
+        return AddTutorialBank(cardSignals);
+    }
+
+    // A bank with its own cards on the persistent data already there, so a test can start another one later.
+    static GameObject AddTutorialBank(List<string> cardSignals)
+    {
         var cards = new GameObject("TutorialCards");
         cards.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => cardSignals.Add(e.Signal);
         var go = new GameObject("TutorialBank");
@@ -75,22 +81,51 @@
         Assert.Equal(new[] { "MenuOpen" }, got);
     }
 
+    [Fact]
+    public void ABankStartedLaterReadsTheCardsAsSeenAndKeepsThemShut()
+    {
+        var first = new List<string>();
+        Signal(StartTutorialBank(first), "MenuOpened");
+        Host.Run(2);
+        var later = new List<string>();
+        var bank = AddTutorialBank(later);
+        Signal(bank, "MenuOpened");
+        Host.Run(2);
+        Assert.Empty(later);
+        Signal(bank, "TutorialClose");
+        Assert.Equal(new[] { "MenuClose" }, later);
+        Assert.Equal(new[] { "MenuOpen" }, first);
+    }
+
     // EnemyLockOnManager: a pool of lock-on markers in LockOns. "GetLockOn" (data: the asker) takes the Last marker off the
     // list while the Available count (list size) compares greater than 0, activates its parent and signals "LockOn" to
     // the asker with it; "LockOnReturn" (data: the marker) puts it back at the end of the list.
+    static GameObject StartLockOnManager(out EnemyLockOnManager_Component c, params GameObject[] markers)
+    {
+        var manager = new GameObject("EnemyLockOnManager");
+        c = manager.AddComponent<EnemyLockOnManager_Component>();
+        c.ExposedVariables.LockOns = markers;
+        Host.Run(2);
+        return manager;
+    }
+
+    static GameObject Marker(string name) { var p = new GameObject(name + "Holder"); p.SetActive(false); var m = new GameObject(name); m.transform.parent = p.transform; return m; }
+
+    static GameObject Asker(string name, List<GameObject> given)
+    {
+        var asker = new GameObject(name);
+        asker.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => { if (e.Signal == "LockOn") given.Add(e.EventData); };
+        return asker;
+    }
+
     [Fact]
     public void ListNodesTakeTheLastMarkerOffThePoolAndPutReturnedOnesBack()
     {
         Host.Reset();
-        GameObject Marker(string name) { var p = new GameObject(name + "Holder"); p.SetActive(false); var m = new GameObject(name); m.transform.parent = p.transform; return m; }
         var a = Marker("A"); var b = Marker("B");
-        var manager = new GameObject("EnemyLockOnManager");
-        var c = manager.AddComponent<EnemyLockOnManager_Component>();
-        c.ExposedVariables.LockOns = new[] { a, b };
-        var asker = new GameObject("Asker");
         var given = new List<GameObject>();
-        asker.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => { if (e.Signal == "LockOn") given.Add(e.EventData); };
-        Host.Run(2);
+        var asker = Asker("Asker", given);
+        var manager = StartLockOnManager(out var c, a, b);
         var send = new uScriptAct_SendSignalGameObject();
 
         send.SendSignal(manager, "GetLockOn", asker);
@@ -108,4 +143,27 @@
         send.SendSignal(manager, "GetLockOn", asker);
         Assert.Equal(new[] { b, a, b }, given);
     }
+
+    [Fact]
+    public void AskersShareThePoolAndReturnedMarkersGoBehindTheOnesStillInIt()
+    {
+        Host.Reset();
+        var a = Marker("A"); var b = Marker("B"); var d = Marker("D");
+        var givenFirst = new List<GameObject>(); var givenSecond = new List<GameObject>();
+        var first = Asker("First", givenFirst); var second = Asker("Second", givenSecond);
+        var manager = StartLockOnManager(out var c, a, b, d);
+        var send = new uScriptAct_SendSignalGameObject();
+
+        send.SendSignal(manager, "GetLockOn", first);
+        send.SendSignal(manager, "GetLockOn", second);
+        Assert.Equal(new[] { d }, givenFirst);
+        Assert.Equal(new[] { b }, givenSecond);
+
+        send.SendSignal(manager, "LockOnReturn", d);
+        send.SendSignal(manager, "LockOnReturn", b);
+        Assert.Equal(new[] { a, d, b }, c.ExposedVariables.LockOns);
+        send.SendSignal(manager, "GetLockOn", first);
+        Assert.Equal(new[] { d, b }, givenFirst);
+        Assert.Equal(new[] { b }, givenSecond);
+    }
 }
